In the company selector, a fiscal year picked by hand is lost as soon as another company is chosen. The year list is refilled and falls back to the session's year, even if the new company has the picked year, and going back to the first company does not restore it. The wrong year is then easily accepted. While the dialog is open, a company should come back with the year the user picked for it. Otherwise it should show the last year picked, if it has that year, or else the year preselected today. Nothing should be remembered after closing.

The year combo is cleared and refilled each time a company is chosen, and straight after the refill one expression decides which year is selected. That expression looks only at UsuarioData.Ejercicio or, when that is empty, at Funciones.WorkYear, and takes the last item when the list does not contain that value. Nothing in it knows what the user had selected a moment earlier, because Items.Clear has already discarded it. The loss of a picked year follows directly from that: the selection lives only in the combo, and the combo is emptied.

Take a session year of 2024 and two companies that both list 2022, 2023 and 2024. The user picks 2022 for the first company and then looks at the second. Under the present lines IndexOf looks for 2024, finds it at index 2, and the second company shows 2024. On returning to the first company the same search runs again and also gives 2024, so the 2022 is gone without any sign. With the new lines the second company shows 2022, at index 0, and so does the first on the way back.

The consequence is more than an extra click. Accept copies the year into the public field Ejercicio, and one caller stores that value in TiendaComun.UsuarioData.Ejercicio, so a year that slipped back unnoticed becomes the working year of the session. The dialog should therefore hold on to what the user said for as long as it is open.

The simplest remedy would be to read the combo's selected item just before clearing it and try to select it again afterwards. I reject that for two reasons. It cannot tell a year the user picked from one the dialog preselected, so a mere fallback to a company's last year would be carried on to the next company as if it were a choice. It also forgets as soon as one company lacks the year: going through a company that has only 2023 and 2024 would replace 2022 for good.

So I record only real choices, through SelectionChangeCommitted on the year combo, which the platform raises for a user's choice and not when SelectedIndex is set in code. That matters here, since the refill sets SelectedIndex itself and must not write into the memory. I attach the handler in the constructor, after InitializeComponent, because that runs once per form; attaching it in Load could subscribe it twice if the same form were shown again.

Two things are remembered: the year picked for each company, and the latest year picked for any of them. One value alone is not enough. If the user picks 2022 for the first company and then 2023 for the second, a single last-picked year would bring the first company back with 2023, which is not what was chosen there. The order is therefore the company's own pick, then the latest pick, then the rule that exists today. That last rule keeps its expression and its fallback to the last item, so anyone who never touches the year combo gets the same year as now.

The missing-year case needs care. Suppose the session year is 2024, the user picks 2022, and the next company lists only 2023 and 2024. It has no pick of its own, and IndexOf gives -1 for 2022, so the session rule applies and 2024 is selected. The memory is untouched by this, and the first company still returns with 2022. Each remembered year is looked up in the freshly filled list before it is used, so a year that is not offered is never selected. When a company has no years and the list holds only WorkYear, the same order works and can only end on that single item.

For the key I use the company row itself and not its code or its id. The refill already has the row in hand, so this reads no further column and assumes nothing about the type of empresa_id. The price is that the memory is tied to the row objects, which may be replaced when the companies are loaded again. Load therefore empties both remembered values before calling ObtenerEmpresas. That also gives the wanted lifetime, with each showing starting clean. Both callers create a new form anyway, so they need no change.

I move the decision into a private method that returns an index, so that CargaEjercicios goes on being about filling the list and the order of preference can be read in one place. The comment about the session year and its example with 2022 and 2023 is still true of the last step and goes along with it. The header comment gains a sentence, since it describes the refill and would otherwise be silent about what is kept.

A test should pin down four sequences: no pick at all, which must give today's year; a pick followed by a company that has that year; a pick followed by one that lacks it and then a return; and separate picks for two companies, each of which must come back with its own. The picks have to be made as a user makes them, because setting SelectedIndex from the test does not raise the event. It is also worth checking that a second showing of the same form starts from the session's year again.

@@ -2,9 +2,11 @@
  * Fills the company combo from ERP_EMPRESAS, preselects the session's company and, whenever a
  * company is chosen, refills the year combo with that company's years. Accept copies the chosen
  * company code and year into the public fields Empresa and Ejercicio and closes with OK; the
- * caller reads them afterwards.
+ * caller reads them afterwards. A year picked by the user is remembered while the dialog is open,
+ * so that looking at another company and coming back does not lose it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TiendaComun;
 using TiendaDatos;
@@ -20,6 +22,12 @@
     {
         EmpresaDS empresas = new EmpresaDS();
 
+        // The years the user has picked since the dialog was loaded, by company row. Years that
+        // the dialog preselects on its own are not kept here.
+        Dictionary<EmpresaDS.ERP_EMPRESASRow, string> ejerciciosElegidos = new Dictionary<EmpresaDS.ERP_EMPRESASRow, string>();
+        // The latest of those picks, whatever its company; null while there is none.
+        string ultimoElegido = null;
+
         /// <summary>
         /// Both stay "" unless Accept finds a company and a year selected.
         /// </summary>
@@ -29,10 +37,14 @@
         public frmSelectorEmpresa()
         {
             InitializeComponent();
+            cmbEjercicio.SelectionChangeCommitted += cmbEjercicio_SelectionChangeCommitted;
         }
 
         private void frmSelectorEmpresa_Load(object sender, EventArgs e)
         {
+            // The picks are tied to the rows about to be loaded and last for one showing only.
+            ejerciciosElegidos.Clear();
+            ultimoElegido = null;
             EmpresaCN.ObtenerEmpresas(empresas);
             cmbEmpresa.DisplayMember = "empresa_nombre";
             cmbEmpresa.ValueMember = "empresa_codigo";
@@ -49,6 +61,18 @@
             CargaEjercicios();
         }
 
+        /// <summary>
+        /// Remembers the year the user picks for the chosen company. Setting SelectedIndex in code,
+        /// as CargaEjercicios does, does not come through here.
+        /// </summary>
+        private void cmbEjercicio_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            EmpresaDS.ERP_EMPRESASRow fila = FilaEmpresa();
+            if (fila == null || cmbEjercicio.SelectedIndex < 0) return;
+            ultimoElegido = cmbEjercicio.SelectedItem.ToString();
+            ejerciciosElegidos[fila] = ultimoElegido;
+        }
+
         /// <summary>The years of the chosen company; the current year when it has none yet.</summary>
         private void CargaEjercicios()
         {
@@ -59,11 +83,32 @@
             if (ejercicios == null)
                 ejercicios = new string[] { Funciones.WorkYear };
             cmbEjercicio.Items.AddRange(ejercicios);
+            cmbEjercicio.SelectedIndex = IndiceEjercicio(fila);
+        }
+
+        /// <summary>
+        /// The index, in the year combo already filled for the company, of the year to preselect:
+        /// the one the user picked for it, else the last one picked for any company, else the
+        /// session's. A picked year that the list lacks is passed over.
+        /// </summary>
+        private int IndiceEjercicio(EmpresaDS.ERP_EMPRESASRow fila)
+        {
+            string elegido;
+            if (ejerciciosElegidos.TryGetValue(fila, out elegido))
+            {
+                int propio = cmbEjercicio.Items.IndexOf(elegido);
+                if (propio >= 0) return propio;
+            }
+            if (ultimoElegido != null)
+            {
+                int ultimo = cmbEjercicio.Items.IndexOf(ultimoElegido);
+                if (ultimo >= 0) return ultimo;
+            }
             // Prefers the session's year, otherwise the working year; if the list lacks it, the
             // last year is chosen. Example: list 2022, 2023 and preference 2024 gives IndexOf -1,
             // so index 1, 2023, is selected.
             int actual = cmbEjercicio.Items.IndexOf(UsuarioData.Ejercicio != "" ? UsuarioData.Ejercicio : Funciones.WorkYear);
-            cmbEjercicio.SelectedIndex = actual >= 0 ? actual : cmbEjercicio.Items.Count - 1;
+            return actual >= 0 ? actual : cmbEjercicio.Items.Count - 1;
         }
 
         private EmpresaDS.ERP_EMPRESASRow FilaEmpresa()
